When the webcam stalls or a reset does not bring it back, log entries have no common way to say what state the camera service was in. A caller has to assemble device, resolution and last-frame time itself, and the "never received" time turns into an absurd frame age. We want a single readable status line, suitable for logs, that any webcam service can provide.

The contract exposes the camera's state as separate properties. `ActiveResolution` is null when nothing is initialized, and `LastFrameUtc` is documented as holding the maximum date when no frame has ever arrived. Each is reasonable alone, but a log entry about a stalled camera needs them together, and the sentinel is a trap: whoever subtracts it from the current time gets roughly minus eight thousand years instead of a hint that the device never delivered. The remarks on `ResetAsync` also tell callers to re-read state after a reset, which is exactly when a before-and-after pair of log lines is useful. The auto-restart service passes null for progress, so it receives no status text through that channel either.

I put the description in an extension method, `DescribeState`, next to the interface. A new interface member would force both the persistent and the stub service to change, and a default interface body depends on runtime support that I would have to check. An extension works on the properties that already exist, so every implementation gets the same wording and no existing caller is affected. It returns a string and takes no logger, because the contract has no logger and the caller knows which level and context fit. Nothing logs the line until a caller asks for it; the auto-restart service is probably the first place to adopt it.

Take a service that is available on Cam A at 1280x720, with Cam B also enumerated, a last frame at 12:00:07.5 and a current time of 12:00:10. Today those are loose values. With the new method they read `available=True, device='Cam A', resolution=1280x720, lastFrame=2.5s ago, known=[Cam A; Cam B]`. If no frame has arrived and `LastFrameUtc` is `DateTime.MaxValue`, a plain subtraction gives the huge negative span, while the new line says `lastFrame=never`. I treat `DateTime.MinValue` the same way: the documentation promises only the maximum, but an unset date is an easy slip in an implementation, and two thousand years would mislead just as badly.

An empty device name becomes `none` and a null resolution becomes `unknown`, so no field is left blank. The age is formatted with the invariant culture, so logs from differently configured stations stay comparable. I leave a negative age as it is, since it points to a clock that moved back or a frame that arrived after the caller took the time. The properties are read one after another, so a line taken during a reset can mix old and new values; the documentation says so. The method grabs no frame and does not touch the preview gate, so describing the state requests no bitmap copy.

The caller passes the current time in, which lets a test fix the output exactly. Tests should pin down the full line for a healthy camera, `never` for both extreme dates, the `none` and `unknown` texts, an empty device list giving `known=[]`, and a decimal point in the age under a comma-decimal culture.

@@ -35,7 +35,11 @@
     /// <summary>Resolution reported by the capture source after Initialize, or null.</summary>
     Size? ActiveResolution { get; }
 
-    /// <summary>UTC time the most recent NewFrame timestamp arrived (or max if never received).</summary>
+    /// <summary>
+    /// UTC time the most recent NewFrame timestamp arrived (or max if never received). For log
+    /// output use <see cref="WebcamServiceDiagnostics.DescribeState"/>, which reports "never"
+    /// instead of a meaningless frame age.
+    /// </summary>
     DateTime LastFrameUtc { get; }
 
     /// <summary>
@@ -110,3 +114,29 @@
     /// </summary>
     Task<WebcamResetResult> ResetAsync(IProgress<string>? progress, CancellationToken ct);
 }
+
+/// <summary>Log-ready description of any <see cref="IWebcamService"/>.</summary>
+public static class WebcamServiceDiagnostics
+{
+    /// <summary>
+    /// One-line state summary for log entries, e.g. before and after a reset. Only reads
+    /// properties: no frame is grabbed and the preview gate is left alone. The properties are read
+    /// one by one, so a line taken while a reset is running may mix old and new state. A negative
+    /// frame age means the clock moved back or a frame arrived after <paramref name="utcNow"/>.
+    /// </summary>
+    public static string DescribeState(this IWebcamService webcam, DateTime utcNow)
+    {
+        var device = webcam.ActiveDeviceName;
+        var lastFrame = webcam.LastFrameUtc;
+
+        var deviceText = string.IsNullOrEmpty(device) ? "none" : $"'{device}'";
+        var resolutionText = webcam.ActiveResolution is { } size ? $"{size.Width}x{size.Height}" : "unknown";
+        var frameText = lastFrame == DateTime.MaxValue || lastFrame == DateTime.MinValue
+            ? "never"
+            : FormattableString.Invariant($"{(utcNow - lastFrame).TotalSeconds:F1}s ago");
+        var knownText = string.Join("; ", webcam.AvailableDevices);
+
+        return $"available={webcam.IsAvailable}, device={deviceText}, resolution={resolutionText}, " +
+               $"lastFrame={frameText}, known=[{knownText}]";
+    }
+}
